The side menu gives no sign of which section is open. In landscape the menu stays beside the detail pane, yet My Account, Studies, Booking, About and Settings all look the same whichever one the user picked, so the menu cannot answer "where am I?".

Show the entry whose section fills the detail pane in bold, and only that one, with Studies marked whenever the search page is shown. Booking that opens over the whole shell must leave the mark alone. Pages, bar colours and menu closing stay as they are.

The class is a MasterDetailPage, and the comment at the top of its constructor says SplitOnLandscape puts menu and detail side by side in landscape. In that layout the menu is on screen the whole time, so it is the natural place to say which section is open. Today nothing does that. The handlers for My Account, in-pane Booking, About and Settings each set IsPresented to false, assign a new NavigationPage to Detail and stop. No button is touched and no record is kept of which entry was used.

The cause is structural as much as visual. The same NavigationPage construction, with BarBackgroundColor and BarTextColor taken from RaltaBex, is written out in four handlers and again in LoadSearchPage. There is no single point where "the detail pane now shows this section" happens, so there is nowhere to hang a mark. Adding a marking call beside each copy would work, but the next menu entry could easily get the page and forget the mark.

I therefore want one small method, ShowInDetail, that takes the menu button and the page, wraps the page with the two bar colours, assigns Detail and then marks the button. The four handlers and LoadSearchPage all go through it. The tint comes from the same two RaltaBex values as now, so the pages look the same. The handlers keep their own IsPresented line first, because LoadSearchPage closes the menu at its end instead, and I see no reason to disturb either order.

For the mark itself I choose bold text. A highlight colour would need a value that fits every configured NavigationBarColor, and nothing in these handlers offers one. Disabling the current button would be worse, since clicking My Account again currently builds a fresh WebPage, and that should keep working. Bold needs no new text, image or setting. The buttons are probably plain Xamarin.Forms buttons or derived from them, which is what the new methods assume; that has to be checked against the markup, along with whether any entry is already bold there, since that would weaken the signal.

The marking lives in its own method, MarkMenuEntry, backed by a field holding the current button. FontAttributes is a flags enum, so I set and clear just the Bold bit instead of assigning Bold and None. An entry styled italic then stays italic in both states. When the button passed in is already the current one, the method returns at once. On the first call the field is null, so there is no previous entry to reset.

Take a user on Studies who taps About. Under the present lines Detail becomes a NavigationPage around a new AboutPage, and btnStudies and btnAbout both keep whatever font they had. Under the new lines Detail gets the same kind of page, btnStudies loses Bold and btnAbout gains it. Starting from FontAttributes of None, btnStudies goes from Bold back to None and btnAbout goes from None to Bold.

Booking is the case that needs care, because it has two outcomes. When the external page is used, the handler calls Navigation.PushAsync and leaves Detail alone. If the current section is Settings, the detail pane still holds Settings underneath, so its entry should stay bold. Only the else branch, which fills the pane with the Booking WebPage, goes through ShowInDetail and moves the mark to btnBooking. Marking at the top of the handler would be simpler to write but wrong for the external case.

LoadSearchPage also has two paths. It builds a new SearchPage when its condition asks for one, and otherwise keeps the search page that is already on top. In the kept case the mark is normally on btnStudies already, so marking again costs only a comparison. I still do it in an else branch, because Detail is a public property and other code could put a search page there directly. With both paths covered, every run of LoadSearchPage that completes ends with Studies bold. The opening screen probably comes through this method too, which would mark Studies from the start; that is worth confirming.

Failure order matters slightly. The page is constructed as an argument, before ShowInDetail runs, and Detail is assigned before the mark moves. If a page constructor throws, the old section remains and so does its mark. Other screens push a new MainPage onto the navigation stack, and because the field belongs to the instance, each new shell starts with no entry recorded.

A test should pin down that after each of My Account, in-pane Booking, About and Settings exactly one menu button has the Bold bit, and that it is the matching one. It should also check that returning to Studies clears the previous entry, that an external booking leaves the mark unmoved, that an italic entry stays italic after losing the mark, and that the NavigationPage in Detail still carries both bar colours.

@@ -11,6 +11,10 @@
     
     
     public partial class MainPage : global::Xamarin.Forms.MasterDetailPage {
+        
+        // The menu button whose section fills the detail pane. It is null until the first section
+        // is shown, and only MarkMenuEntry changes it.
+        private Xamarin.Forms.Button currentMenuButton;
         
         public MainPage() {
             this.InitializeComponent();
@@ -90,9 +94,7 @@
         /// </summary>
         private void BtnMyAccount_Clicked(object sender, System.EventArgs e) {
             this.IsPresented = false;
-            this.Detail = new Xamarin.Forms.NavigationPage(new WebPage(global::ElvaDex.Mobile.Patient.Models.WebPageType.MyAccount)) {
-                BarBackgroundColor = global::ElvaDex.Mobile.Patient.Cores.RaltaBex.NavigationBarColor,
-                BarTextColor = global::ElvaDex.Mobile.Patient.Cores.RaltaBex.NavigationBarTextColor};
+            this.ShowInDetail(this.btnMyAccount, new WebPage(global::ElvaDex.Mobile.Patient.Models.WebPageType.MyAccount));
         }
         
         /// <summary>
@@ -132,17 +134,13 @@
                 this.Navigation.PushAsync(new WebPage(global::ElvaDex.Mobile.Patient.Models.WebPageType.ExternalBookingPage));
             }
             else {
-                this.Detail = new Xamarin.Forms.NavigationPage(new WebPage(global::ElvaDex.Mobile.Patient.Models.WebPageType.Booking)) {
-                    BarBackgroundColor = global::ElvaDex.Mobile.Patient.Cores.RaltaBex.NavigationBarColor,
-                    BarTextColor = global::ElvaDex.Mobile.Patient.Cores.RaltaBex.NavigationBarTextColor};
+                this.ShowInDetail(this.btnBooking, new WebPage(global::ElvaDex.Mobile.Patient.Models.WebPageType.Booking));
             }
         }
         
         private void BtnAbout_Clicked(object sender, System.EventArgs e) {
             this.IsPresented = false;
-            this.Detail = new Xamarin.Forms.NavigationPage(new AboutPage()) {
-                BarBackgroundColor = global::ElvaDex.Mobile.Patient.Cores.RaltaBex.NavigationBarColor,
-                BarTextColor = global::ElvaDex.Mobile.Patient.Cores.RaltaBex.NavigationBarTextColor};
+            this.ShowInDetail(this.btnAbout, new AboutPage());
         }
         
         private async void BtnHelp_ClickedAsync(object sender, System.EventArgs e) {
@@ -159,9 +157,33 @@
         
         private void BtnSettings_Clicked(object sender, System.EventArgs e) {
             this.IsPresented = false;
-            this.Detail = new Xamarin.Forms.NavigationPage(new SettingsPage()) {
+            this.ShowInDetail(this.btnSettings, new SettingsPage());
+        }
+        
+        /// <summary>
+        /// Puts the page into the detail pane, inside a NavigationPage with the configured bar
+        /// colours, and marks the menu button it belongs to.
+        /// </summary>
+        private void ShowInDetail(Xamarin.Forms.Button menuButton, Xamarin.Forms.Page page) {
+            this.Detail = new Xamarin.Forms.NavigationPage(page) {
                 BarBackgroundColor = global::ElvaDex.Mobile.Patient.Cores.RaltaBex.NavigationBarColor,
                 BarTextColor = global::ElvaDex.Mobile.Patient.Cores.RaltaBex.NavigationBarTextColor};
+            this.MarkMenuEntry(menuButton);
+        }
+        
+        /// <summary>
+        /// Shows the given menu button in bold and takes the bold off the one marked before.
+        /// </summary>
+        private void MarkMenuEntry(Xamarin.Forms.Button menuButton) {
+            if (this.currentMenuButton == menuButton) {
+                return;
+            }
+            // Only the Bold flag is touched, so an italic caption stays italic.
+            if (this.currentMenuButton != null) {
+                this.currentMenuButton.FontAttributes = this.currentMenuButton.FontAttributes & ~Xamarin.Forms.FontAttributes.Bold;
+            }
+            menuButton.FontAttributes = menuButton.FontAttributes | Xamarin.Forms.FontAttributes.Bold;
+            this.currentMenuButton = menuButton;
         }
         
         private void LoadSearchPage() {
@@ -175,9 +197,11 @@
                         && ((((Xamarin.Forms.NavigationPage)(this.Detail)).CurrentPage == null) || (((Xamarin.Forms.NavigationPage)(this.Detail)).CurrentPage.GetType() != typeof(SearchPage))))) {
                 // Activator.CreateInstance needs SearchPage to have a public parameterless
                 // constructor.
-                this.Detail = new Xamarin.Forms.NavigationPage((SearchPage)System.Activator.CreateInstance(typeof(SearchPage))) {
-                    BarBackgroundColor = global::ElvaDex.Mobile.Patient.Cores.RaltaBex.NavigationBarColor,
-                    BarTextColor = global::ElvaDex.Mobile.Patient.Cores.RaltaBex.NavigationBarTextColor};
+                this.ShowInDetail(this.btnStudies, (SearchPage)System.Activator.CreateInstance(typeof(SearchPage)));
+            }
+            else {
+                // The search page on top is kept, so only the menu mark needs to be right.
+                this.MarkMenuEntry(this.btnStudies);
             }
             // The menu closes even when the existing search page is kept.
             this.IsPresented = false;
